The change records for a titration template's density and factor do not always match what happens to the data. When a method starts or stops requiring one of them, a change is recorded even if the stored value stays the same, and a newly required value is recorded as set although nothing is stored. Entering a value that rounds to the current one also records a change, and limits are checked only before rounding. Record a change only when the value really changes, store the default when a value becomes required, and never store a rounded value outside the limits.

A change record is only useful if it describes something that happens to the data. For density and factor that is not always so. The getters fill in 1.0000 when nothing is stored, and the code that reacts to the mandatory flags works from those getters, so it cannot tell an unset value from a stored 1.0000. The setters have a related gap: they store a rounded value but validate the entered one.

I start with the reset that runs when a method begins to require a density. The present else branch reads Density and calls RegisterChange with null as the old value and the getter's value as the new one. It never touches Entity.Decimal1. The comment there speaks of recalculating a null value to the default, yet the entity keeps its null. The record claims a value was set while the stored data still holds none.

The same branch goes wrong in the other direction when a density is already stored. Take Entity.Decimal1 at 1.2500 when the flag goes on. The present lines record a change from null to 1.2500, although the density is 1.2500 before and after. Under the new lines a stored value on a requiring method counts as nothing to do: the entity is left alone, no change is recorded, and the display is only told to read the property again.

When the flag goes off, the present code always sets Entity.Decimal1 to null and records the old getter value against null. With 1.2500 stored that is right, and it stays: the record reads 1.2500 to null. With nothing stored, it records 1.0000 to null, a removal of a value that never existed. The new condition catches this too, because an optional density that is unset is already in its final state.

All four combinations reduce to one question: does the presence of a stored value already agree with the flag? I therefore compare IsDensityMandatory with whether Entity.Decimal1 holds a value and leave early when they match. The two remaining combinations are the ones where data really has to move, and each does exactly one write and one record. The factor follows the same pattern on Entity.Decimal2.

For an unset density that becomes required I see two honest outcomes: record nothing, or store the default and record it. I choose the second. The existing comment points to that intent, and a required value that exists only as a getter fallback is weak data. With Entity.Decimal1 null, the new lines store 1.0000 and record null to 1.0000. The displayed number does not move, but the record now describes a real write, and switching the flag off again gives the matching 1.0000 to null.

That write is the one place where more ends up in the entity than today, so I want it to be deliberate. It puts an ordinary decimal into a field the setter already fills with the same kind of value, so the way data is kept does not change. Titration items return the template's Density and Factor, so they read 1.0000 in this case before and after. Anything that reads the raw entity field would now find 1.0000 instead of null, and that still has to be checked.

In the setter, the entered number is validated and only then rounded with EnsurePrecision, and the result is stored and recorded without another look. Suppose the density is 1.0000 and someone enters 1.00001. The two are not equal as decimals, so the value passes through to storage, rounds to 1.0000, and is recorded as a change from 1.0000 to 1.0000. With the new lines the rounded value is compared with the old one, and a match only raises the property notification so the display drops the extra digits.

The limits have a similar hole. An entry of 0.00004 is checked as a positive number, but what reaches the entity is 0.0000. Whether zero is permitted is decided by ValidateTitrationDensity and ValidateTitrationFactor, so I do not assume an answer in the setter. I simply ask the same validation about the rounded number. If the limits exclude zero, the entry is now refused with the usual ArgumentOutOfRangeException; if they allow it, 0.0000 is stored as before.

I keep the check on the entered value as well, and keep it first. Validating only the rounded number would be shorter, but it would begin to accept entries that are refused today, for instance one lying just above an upper limit that rounds back onto it. Loosening the limits is not the aim. With both checks, every entry that fails now still fails with the same message, and the rounded check can only add a refusal.

The position of the new comparison matters too. Rounding at the very top of the setter and comparing there would let 1.00001 return quietly on a read-only method, where CheckWriteAccess stands in the way today. I leave that call ahead of everything I touch and place the comparison after validation. The InvalidOperationException therefore keeps its precedence, and the only entries that behave differently are those that get past both write access and the limits.

One small consequence concerns an unset density. If 1.00001 is entered while Entity.Decimal1 is null, the old value is the fallback 1.0000, so the rounded entry counts as equal and the field stays null, where today 1.0000 is written. That is acceptable, because the reported density does not change and a later switch to mandatory stores the default anyway. The exception documentation on both properties needs to mention the rounded value, since callers may now meet that refusal.

In the cases where nothing is recorded any more, I still call OnPropertyChanged with false, the call this class uses when only the appearance is refreshed. RegisterChange probably raises a notification of its own, and a bound field may rely on hearing something when the mandatory flag flips. Returning silently could leave such a field stale. Anything that counts recorded changes will see fewer of them, which is the intended difference.

Tests should cover density and factor separately, since they use different entity fields. For each flag direction, with and without a stored value, they should pin the entity field and the exact record: null to 1.0000 with storage, 1.2500 to null with clearing, and no record in the other two. For the setters, 1.00001 over 1.0000 should record nothing but notify, 1.23456 should store its four-place rounding, and an entry whose rounded value breaks the limits should throw and leave the entity untouched.

@@ -33,7 +33,8 @@
         /// Thrown when the use case is inappropriate, that's when the method is safety relevant and thus read-only.
         /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Thrown when an attempt is made to set an invalid density, e.g. a negative value, or to set the density
+        /// Thrown when an attempt is made to set an invalid density, e.g. a negative value, a density that is
+        /// invalid once it is rounded to four decimal places, or to set the density
         /// to <c>null</c> whereby the method forces a value.
         /// </exception>
         public decimal? Density
@@ -84,15 +85,31 @@
                 // raises InvalidOperationException rather than ArgumentOutOfRangeException.
                 CheckWriteAccess();
 
+                // Only four places are kept, so the limits have to hold for the rounded value as
+                // well. The entered value is checked first, so an entry that is invalid by itself
+                // is refused even if rounding would bring it back into the permitted range.
+                decimal ensuredPrecisionDensity = NumberHelper.EnsurePrecision(newDensity, DensityPrecision);
                 string validationMessage = MethodsValidation.ValidateTitrationDensity(newDensity);
+                if (string.IsNullOrEmpty(validationMessage))
+                {
+                    validationMessage = MethodsValidation.ValidateTitrationDensity(ensuredPrecisionDensity);
+                }
+
                 if (string.IsNullOrEmpty(validationMessage) == false)
                 {
                     throw new ArgumentOutOfRangeException("value", validationMessage);
+                }
+
+                // An entry that differs from the current density only beyond the fourth place is
+                // no change to the data. Only the display has to re-read the getter's value.
+                if (oldDensity == ensuredPrecisionDensity)
+                {
+                    OnPropertyChanged("Density", false);
+                    return;
                 }
 
                 // The value is stored and logged rounded to four places, so the recorded change
                 // matches what the getter returns.
-                decimal ensuredPrecisionDensity = NumberHelper.EnsurePrecision(newDensity, DensityPrecision);
                 Entity.Decimal1 = ensuredPrecisionDensity;
                 RegisterChange("Density", oldDensity, ensuredPrecisionDensity);
             }
@@ -108,7 +125,8 @@
         /// Thrown when the use case is inappropriate, that's when the method is safety relevant and thus read-only.
         /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Thrown when an attempt is made to set an invalid factor, e.g. a negative value, or to set the factor
+        /// Thrown when an attempt is made to set an invalid factor, e.g. a negative value, a factor that is
+        /// invalid once it is rounded to four decimal places, or to set the factor
         /// to <c>null</c> whereby the method forces a value.
         /// </exception>
         public decimal? Factor
@@ -153,13 +171,27 @@
                 // Write access is checked before the factor is validated.
                 CheckWriteAccess();
 
+                // As for the density, both the entered and the rounded value must be valid.
+                decimal ensuredPrecisionFactor = NumberHelper.EnsurePrecision(newFactor, FactorPrecision);
                 string validationMessage = MethodsValidation.ValidateTitrationFactor(newFactor);
+                if (string.IsNullOrEmpty(validationMessage))
+                {
+                    validationMessage = MethodsValidation.ValidateTitrationFactor(ensuredPrecisionFactor);
+                }
+
                 if (string.IsNullOrEmpty(validationMessage) == false)
                 {
                     throw new ArgumentOutOfRangeException("value", validationMessage);
                 }
 
-                decimal ensuredPrecisionFactor = NumberHelper.EnsurePrecision(newFactor, FactorPrecision);
+                // An entry that rounds to the current factor is no change to the data. Only the
+                // display has to re-read the getter's value.
+                if (oldFactor == ensuredPrecisionFactor)
+                {
+                    OnPropertyChanged("Factor", false);
+                    return;
+                }
+
                 Entity.Decimal2 = ensuredPrecisionFactor;
                 RegisterChange("Factor", oldFactor, ensuredPrecisionFactor);
             }
@@ -190,27 +222,48 @@
 
         private void ResetDensityDueToIsDensityMandatoryChange()
         {
-            // When the method stops requiring a density, the stored value is cleared and the
-            // getter falls back to 1.0000. The change is still recorded against the previous
-            // value.
+            // The stored value decides whether anything changes. The getter reports 1.0000 for an
+            // unset density and thus cannot tell the difference.
+            bool isDensityStored = Entity.Decimal1 != null;
+            if (TtitrationMethod.IsDensityMandatory == isDensityStored)
+            {
+                // Either a required density is already stored or an optional one is unset. The
+                // data stays as it is, so there is no change to record.
+                OnPropertyChanged("Density", false);
+                return;
+            }
+
             if (!TtitrationMethod.IsDensityMandatory)
             {
+                // The method stops requiring a density, so the stored value is cleared and the
+                // getter falls back to 1.0000.
                 decimal? oldDensity = Density;
                 Entity.Decimal1 = null;
                 RegisterChange("Density", oldDensity, null);
             }
             else
             {
-                // Recalculate density null value to default value
+                // A required density has to be stored. The default reported by the getter is
+                // written to the entity, so the recorded change matches the data.
                 decimal? density = Density;
-                // The stored value is left as it is. The change is logged from null to the
-                // getter's value, which is 1.0000 when nothing is stored.
+                Entity.Decimal1 = density;
                 RegisterChange("Density", null, density);
             }
         }
 
         private void ResetFactorDueToIsFactorMandatoryChange()
         {
+            // This follows the same rules as the density: the stored value decides whether
+            // anything changes, not the getter with its default.
+            bool isFactorStored = Entity.Decimal2 != null;
+            if (TtitrationMethod.IsFactorMandatory == isFactorStored)
+            {
+                // Either a required factor is already stored or an optional one is unset. The
+                // data stays as it is, so there is no change to record.
+                OnPropertyChanged("Factor", false);
+                return;
+            }
+
             if (!TtitrationMethod.IsFactorMandatory)
             {
                 decimal? oldFactor = Factor;
@@ -220,8 +273,10 @@
             }
             else
             {
-                // Recalculate factor null value to default value
+                // A required factor has to be stored, so the default reported by the getter is
+                // written to the entity.
                 decimal? factor = Factor;
+                Entity.Decimal2 = factor;
                 RegisterChange("Factor", null, factor);
             }
         }
